Removing or retargeting a user's launch and handler entries can stop halfway. The command value changes first, so if a later write fails, the icon, identifying values or scheme choices stay behind, and the next run no longer recognises the entry and reports success. A full purge has the same problem with shortcuts: their folder markers are cleared even when a shortcut could not be removed. Make each launch or handler entry change completely or, when a step fails, stay as it was, and keep the shortcut markers until every shortcut step succeeds, so that running it again finishes the job.

The code is careful about what it touches in these entries: a launch or handler value changes only while it holds the expected text. What it lacks is care about stopping partway. A launch entry or handler is not one value but several, spread over a command key, an icon key, the handler's own key and, for one kind, four further scheme keys. These are handled one after another, and the command goes first.

That order matters because the command is also the test of ownership. In UpdateHandler, everything after the command depends on ReplaceExact having matched the old executable with its argument. Once the command is rewritten or deleted, the same call with the same arguments returns at that check. If the icon key then fails to open or write, the step reports failure once, and every later run passes straight over the leftovers and counts as a success.

RetargetPublicLaunchHandler is tighter still, since it has two gates: the identifying values on the scheme key and the command beneath it. On removal it deletes the command, then both identifying values. Take a scheme key passed in through a read-only handle, with the command holding the quoted previous path and executable null. Today the command is opened writable in its own right and deleted, then the first delete on scheme throws UnauthorizedAccessException. The command is gone, both identifying values remain, and a second call with a writable handle finds no command and returns without clearing them.

With the new code the same call plans all three deletions, deletes the command, hits the same exception, writes the command text back and lets the exception continue. A second call with a writable handle sees the entry as it was at the start and removes all of it. The failure is still reported in the same way; the difference is that it can be retried.

My first thought is simply to reorder the writes. For UpdateHandler, putting the command last would nearly be enough, because the other values are each allowed not to match. It does not work for the launch entry: clearing the identifying values first closes the first gate, and clearing the command first closes the second. Whichever goes first strands the rest, so that entry needs its earlier writes undone, and once that exists both should use it.

So I separate checking from writing. EntryPlan opens the keys, records each value that matches along with the text it actually holds, and writes nothing until Commit. Any key that cannot be opened now surfaces before the first write, which covers a good share of the failures without any undoing at all. Commit then goes through ReplaceExact for each recorded change and, if one throws, walks back over those already made in reverse.

The keys need a longer life than they have now. The scheme keys in the loop over the four choices are closed at the end of each pass, which is fine when the write happens in that pass but not when it happens later. EntryPlan therefore owns the keys it opens and closes them when it is disposed. The scheme key handed to RetargetPublicLaunchHandler belongs to its caller and is never added to that list.

Undoing has to respect the rule that governs the launch and handler changes here: do not overwrite what someone else has put there. A deleted value is restored only if it is still absent, and a rewritten one only if it still holds the replacement. The comparison ignores case, so the expected text may differ in casing from the stored text. That is why the matching check gains a form that returns the stored string, and the restore writes that string and not the expected one.

Restoring can itself fail. Each restore runs through TryUpdate, so one refusal neither stops the others nor hides the original exception. For the same reason UpdateHandler plans its command last: if putting things back also fails, the command is still in place and the next run still recognises the handler. The launch entry keeps its command first, as now, because neither order rescues it without a successful restore.

There is a small gap between planning a value and writing it, and another program could change the value in that gap. Commit does not treat this as an error; ReplaceExact returns false and that value is skipped, just as a mismatch is today. This also covers the handler name value GetString49 being tested against two alternative texts, should both ever match: the second deletion simply finds nothing left to do.

The change has a cost. At present a handler whose icon key refuses access still gets its command retargeted, with a stale icon. Afterwards that handler stays wholly on the old path and the step returns false. I accept this, because today's outcome can never be repaired by running again, while the new one can as soon as the key is accessible. I expect such refusals to be rare under the user's own keys.

Shortcuts have the same flaw in PurgeForCurrentUser. The markers are deliberately kept through all the old paths and then cleared together, but the clearing runs whatever happened before it. Suppose deleting one shortcut throws IOException because the file is held. Today the purge returns false but the markers go, and the next purge has no marker telling it to look in that folder. With the new code the markers stay, the result is still false, and the next purge tries that shortcut again.

To know this, the purge needs the shortcut outcome apart from the registry outcome, so UpdateExisting divides into UpdateEntries and UpdateShortcuts and remains as the pair for its other uses. I keep one result for both folders and do not track them separately; a marker kept for a folder already cleaned only means one more look. The purge is called in two places: one turns false into an integration failure and the other ignores the result. Both still compile, and the value keeps its meaning, except that a repeat after a shortcut failure no longer returns true merely because the markers are gone.

Tests should use a scratch key in place of the user's root. The read-only scheme handle makes a good first case: after the exception the command must hold its original text, including its casing, and a second call with a writable handle must clear all three values. For UpdateHandler, denying access to one of the four choice keys should leave the command, icon and names unchanged. Successful removals and retargets should end with exactly the values they end with now, and a command with a delegate value should remain untouched.

@@ -6,9 +6,12 @@
  * there is none. PurgeForCurrentUser removes entries for both locations and then deletes keys left
  * empty. UpdateExisting runs the run value, launch handler, two handlers and shortcuts in two
  * folders as separate TryUpdate steps, so one failure doesn't stop the rest and the result is
- * false. Every write goes through ReplaceExact, so a value is changed only while it still holds
- * exactly the expected string.
+ * false. Every replacement goes through ReplaceExact, so a value is changed only while it still
+ * holds exactly the expected string. The launch handler and the two handlers consist of several
+ * values each, so they are planned in an EntryPlan and written together; when one of those writes
+ * fails, the earlier ones are put back and a later run can start again from an intact entry.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -69,11 +72,13 @@
 
     /// <summary>
     /// Returns true only if every step succeeded; the &amp;= chain keeps running the remaining
-    /// steps after a failure.
+    /// steps after a failure. Only the shortcut markers wait for the shortcut steps to succeed, so
+    /// that a repeated purge can finish what this one could not.
     /// </summary>
     internal static bool PurgeForCurrentUser()
     {
         var removed = true;
+        var shortcuts = true;
         // keepShortcutMarkers is true because a folder's marker must survive the first old path so
         // later paths in either directory are still checked; the markers are cleared together just
         // below.
@@ -84,9 +89,14 @@
         })
             foreach (var old in ClientExecutable.CompatiblePaths(
                 ClientExecutable.InDirectory(directory)))
-                removed &= UpdateExisting(Registry.CurrentUser, old, null, true, true);
-
-        removed &= TryUpdate(() =>
+            {
+                removed &= UpdateEntries(Registry.CurrentUser, old, null);
+                shortcuts &= UpdateShortcuts(Registry.CurrentUser, old, null, true, true);
+            }
+
+        // A shortcut that could not be removed is found again only through its marker, so after a
+        // failure the markers stay and the purge reports false.
+        removed &= shortcuts && TryUpdate(() =>
         {
             using var key = Registry.CurrentUser.OpenSubKey(StringTable.GetString39(), true);
             foreach (var name in new[] { StringTable.GetString228(), StringTable.GetString369() })
@@ -163,11 +173,22 @@
     }
 
     /// <summary>
-    /// uninstall and keepShortcutMarkers only affect the shortcut steps; the registry steps always
-    /// replace old with target.
+    /// uninstall only affects the shortcut steps; the registry steps always replace old with
+    /// target.
     /// </summary>
     private static bool UpdateExisting(
-        RegistryKey user, string old, string? target, bool uninstall, bool keepShortcutMarkers = false)
+        RegistryKey user, string old, string? target, bool uninstall)
+    {
+        var updated = UpdateEntries(user, old, target);
+        updated &= UpdateShortcuts(user, old, target, uninstall, false);
+        return updated;
+    }
+
+    /// <summary>
+    /// The registry steps. Each one is separate, so a handler that fails and is put back does not
+    /// hold up the others.
+    /// </summary>
+    private static bool UpdateEntries(RegistryKey user, string old, string? target)
     {
         var updated = true;
         updated &= TryUpdate(() => UpdateRun(user, old, target));
@@ -180,6 +201,17 @@
         });
         updated &= TryUpdate(() => UpdateHandler(user, StringTable.GetString43(), StringTable.GetString137(), old, target));
         updated &= TryUpdate(() => UpdateHandler(user, StringTable.GetString44(), StringTable.GetString140(), old, target));
+        return updated;
+    }
+
+    /// <summary>
+    /// The shortcut steps, one per folder. The result is kept apart from the registry steps because
+    /// the purge clears the markers only when every shortcut step succeeded.
+    /// </summary>
+    private static bool UpdateShortcuts(
+        RegistryKey user, string old, string? target, bool uninstall, bool keepShortcutMarkers)
+    {
+        var updated = true;
         foreach (var special in new[] { Environment.SpecialFolder.Programs, Environment.SpecialFolder.DesktopDirectory })
             updated &= TryUpdate(() => UpdateShortcut(
                 user,
@@ -212,19 +244,23 @@
         if (!Matches(scheme, StringTable.GetString49(), StringTable.GetString55()) ||
             !Matches(scheme, StringTable.GetString56(), StringTable.GetString49()))
             return;
-        using var target = scheme!.OpenSubKey(StringTable.GetString57(), true);
-        // ReplaceExact performs the write inside this condition; when it returns false the command
-        // was not ours and the identifying values are kept.
+        using var plan = new EntryPlan();
+        var target = plan.Open(scheme, StringTable.GetString57());
+        // Add only records the change; when it returns false the command was not ours and the
+        // identifying values are kept.
         if (target is null || HasDelegate(target) ||
-            !ReplaceExact(target, StringTable.GetString49(), Quote(previous), executable is null ? null : Quote(executable)))
+            !plan.Add(target, StringTable.GetString49(), Quote(previous), executable is null ? null : Quote(executable)))
             return;
         // On removal, the two identifying values are cleared too, but only those still holding the
         // expected text.
         if (executable is null)
         {
-            ReplaceExact(scheme, StringTable.GetString49(), StringTable.GetString55(), null);
-            ReplaceExact(scheme, StringTable.GetString56(), StringTable.GetString49(), null);
-        }
+            plan.Add(scheme, StringTable.GetString49(), StringTable.GetString55(), null);
+            plan.Add(scheme, StringTable.GetString56(), StringTable.GetString49(), null);
+        }
+        // The command and the identifying values are all needed to recognise this entry again, so
+        // a failed write must not leave only some of them behind.
+        plan.Commit();
     }
 
     /// <summary>
@@ -238,33 +274,46 @@
         // The command text is the quoted path followed by GetString72, the argument and
         // GetString73.
         string WithArgument(string file) => Quote(file) + StringTable.GetString72() + argument + StringTable.GetString73();
-        using var root = user.OpenSubKey(StringTable.GetString58() + name, true);
-        using var command = root?.OpenSubKey(StringTable.GetString57(), true);
-        if (command is null || HasDelegate(command)) return;
-        if (!ReplaceExact(command, StringTable.GetString49(), WithArgument(old), target is null ? null : WithArgument(target)))
+        using var plan = new EntryPlan();
+        var root = plan.Open(user, StringTable.GetString58() + name);
+        var command = plan.Open(root, StringTable.GetString57());
+        if (command is null || HasDelegate(command) ||
+            !Matches(command, StringTable.GetString49(), WithArgument(old)))
             return;
-        // root is not null here, because command was opened from it.
-        using var icon = root!.OpenSubKey(StringTable.GetString59(), true);
-        ReplaceExact(icon, StringTable.GetString49(), Quote(old) + StringTable.GetString60(), target is null ? null : Quote(target) + StringTable.GetString60());
-        // Retargeting ends here; only removal clears the descriptive values.
-        if (target is not null) return;
+        var icon = plan.Open(root, StringTable.GetString59());
+        plan.Add(icon, StringTable.GetString49(), Quote(old) + StringTable.GetString60(), target is null ? null : Quote(target) + StringTable.GetString60());
+        // Only removal clears the descriptive values; retargeting keeps them.
+        if (target is null) PlanHandlerRemoval(plan, user, root, name);
+        // The command is what identifies the handler as ours, so it is written last: even if
+        // putting back a failed change fails too, the next run still recognises the handler.
+        if (plan.Add(command, StringTable.GetString49(), WithArgument(old), target is null ? null : WithArgument(target)))
+            plan.Commit();
+    }
+
+    /// <summary>
+    /// Plans the removal of a handler's descriptive values. Nothing is written here; the caller
+    /// commits them together with the icon and the command.
+    /// </summary>
+    private static void PlanHandlerRemoval(
+        EntryPlan plan, RegistryKey user, RegistryKey? root, string name)
+    {
         if (name == StringTable.GetString43())
         {
-            ReplaceExact(root, StringTable.GetString49(), StringTable.GetString61(), null);
-            ReplaceExact(root, StringTable.GetString49(), StringTable.GetString62(), null);
-            ReplaceExact(root, StringTable.GetString56(), StringTable.GetString49(), null);
+            plan.Add(root, StringTable.GetString49(), StringTable.GetString61(), null);
+            plan.Add(root, StringTable.GetString49(), StringTable.GetString62(), null);
+            plan.Add(root, StringTable.GetString56(), StringTable.GetString49(), null);
             return;
         }
         // For the handlers other than GetString43, the handler's name value is also removed from
         // each of the four GetString69 keys, when it holds GetString49.
-        ReplaceExact(root, StringTable.GetString49(), StringTable.GetString63(), null);
-        ReplaceExact(root, StringTable.GetString49(), StringTable.GetString64(), null);
+        plan.Add(root, StringTable.GetString49(), StringTable.GetString63(), null);
+        plan.Add(root, StringTable.GetString49(), StringTable.GetString64(), null);
         foreach (var choice in new[] { StringTable.GetString65(), StringTable.GetString66(), StringTable.GetString67(), StringTable.GetString68() })
         {
-            using var scheme = user.OpenSubKey(
-                StringTable.GetString58() + choice + StringTable.GetString69(),
-                true);
-            ReplaceExact(scheme, name, StringTable.GetString49(), null);
+            var scheme = plan.Open(
+                user,
+                StringTable.GetString58() + choice + StringTable.GetString69());
+            plan.Add(scheme, name, StringTable.GetString49(), null);
         }
     }
 
@@ -426,7 +475,14 @@
     /// Requires a plain string kind, so an expandable value with the same text does not match. The
     /// raw, unexpanded text is compared ignoring case. A null key or a missing value gives false.
     /// </summary>
-    private static bool Matches(RegistryKey? key, string name, string expected)
+    private static bool Matches(RegistryKey? key, string name, string expected) =>
+        MatchingText(key, name, expected) is not null;
+
+    /// <summary>
+    /// The check behind Matches. Returns the text as stored, whose casing can differ from expected,
+    /// or null when the value does not match.
+    /// </summary>
+    private static string? MatchingText(RegistryKey? key, string name, string expected)
     {
         if (key?.GetValue(
                 name,
@@ -434,8 +490,8 @@
                 RegistryValueOptions.DoNotExpandEnvironmentNames) is not string value ||
             key.GetValueKind(name) != RegistryValueKind.String ||
             !EqualsPath(value, expected))
-            return false;
-        return true;
+            return null;
+        return value;
     }
 
     /// <summary>
@@ -451,6 +507,82 @@
     }
 
     /// <summary>
+    /// The registry values that make up one entry, checked first and then written together. Keys
+    /// opened through Open stay open until the plan is disposed, because Commit still needs them.
+    /// </summary>
+    private sealed class EntryPlan : IDisposable
+    {
+        private readonly record struct Change(
+            RegistryKey Key, string Name, string Stored, string? Replacement);
+
+        private readonly List<RegistryKey> keys = new();
+        private readonly List<Change> changes = new();
+
+        /// <summary>
+        /// Opens a key for writing. A missing parent or key gives null, which Add treats as a value
+        /// that does not match.
+        /// </summary>
+        internal RegistryKey? Open(RegistryKey? parent, string path)
+        {
+            var key = parent?.OpenSubKey(path, true);
+            if (key is not null) keys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Records a change without writing it. Returns false, and records nothing, when the value
+        /// does not hold the expected text. A null replacement stands for deleting the value.
+        /// </summary>
+        internal bool Add(RegistryKey? key, string name, string expected, string? replacement)
+        {
+            var stored = MatchingText(key, name, expected);
+            if (stored is null) return false;
+            changes.Add(new Change(key!, name, stored, replacement));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the changes in the order they were added. A value that no longer matches is
+        /// skipped. When a write throws, the changes already made are put back, latest first, and
+        /// the exception continues to the caller.
+        /// </summary>
+        internal void Commit()
+        {
+            var written = new Stack<Change>();
+            try
+            {
+                foreach (var change in changes)
+                    if (ReplaceExact(change.Key, change.Name, change.Stored, change.Replacement))
+                        written.Push(change);
+            }
+            catch
+            {
+                while (written.TryPop(out var change))
+                    Undo(change);
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var key in keys) key.Dispose();
+        }
+
+        /// <summary>
+        /// Restores the stored text only while the value is still as Commit left it. TryUpdate
+        /// keeps a failure here from stopping the other restores or hiding the first exception.
+        /// </summary>
+        private static void Undo(Change change) => TryUpdate(() =>
+        {
+            var untouched = change.Replacement is null
+                ? change.Key.GetValue(change.Name) is null
+                : Matches(change.Key, change.Name, change.Replacement);
+            if (untouched)
+                change.Key.SetValue(change.Name, change.Stored, RegistryValueKind.String);
+        });
+    }
+
+    /// <summary>
     /// Only the listed exception kinds are turned into false; any other exception propagates to the
     /// caller.
     /// </summary>
